The phone test host can put the app in front of only three kinds of network: the working hunt server stand-in, an unreachable one, and a server that answers every request with 200 and `{}`. There is no way to see how the app behaves when the hunt server is reachable but fails, answering with HTTP 500.

Tests should be able to ask for such a failing server as simply as they ask for the no-heartbeat one today. Every existing way of creating a phone must keep behaving exactly as it does now.

The canned answering server is also fragile. It reads a request with a single read. Any socket error on one connection can take down its thread, and with it the test process. It should read each request whole and survive a client that goes away.

Today the constructor chooses the proxy with one nested conditional. With server false it points at port 1 on loopback, so nothing answers. Otherwise heartbeat picks between the real stand-in and the no-heartbeat server. NoHeartbeat is built by StartEmptyServer, which hard-codes its whole answer: a 200 status, a two-byte body, and Connection: close. A server that fails cannot be expressed, so the app's handling of an error status has no test to lean on. The three existing modes cover "no answer", "good answer" and "answer with no content", but not "answer that says something went wrong".

The natural move is to generalise the existing canned server rather than write a second, near-identical one. I turn StartEmptyServer into a StartCannedServer that takes the status line and the body. It builds the same response text from them, with the Content-Length computed from the body. NoHeartbeat becomes StartCannedServer("200 OK", "{}"). That yields byte for byte the answer it sends now: "HTTP/1.1 200 OK", Content-Length 2, Connection: close, then {}. A new static Failing is built with "500 Internal Server Error" and the same {} body, so a test that compares the two modes differs only in the status. I keep the body identical on purpose, so that whatever the app does differently can only come from the status code.

In the constructor I add a fourth optional parameter, failing, defaulting to false, after the existing three. Callers create phones with no arguments, or with gps: false, server: false or heartbeat: false by name. Appending a defaulted parameter leaves all of those compiling and choosing the same proxy as before. The doc comment that explains heartbeat: false grows a clause for failing: true, so it stays accurate.

Precedence needs a decision. I put !server first, so server: false, failing: true still gives "http://127.0.0.1:1", because unreachable trumps everything. Next comes failing, then the existing heartbeat choice. So new Phone(failing: true) routes to the 500 server. new Phone(heartbeat: false) still routes to NoHeartbeat, as it does now. Putting failing ahead of heartbeat means new Phone(failing: true, heartbeat: false) gets the 500 server. That seems right, since a server that errors never reaches the point of answering about heartbeats.

The bigger weakness is in how the canned server handles a connection. It calls Read once with a 4096-byte buffer and then writes the answer. A single Read returns whatever has arrived so far. If the request head and body come in separate segments, which is common when the client writes headers and body separately, the server answers after seeing only the head. It then closes the socket with the body still unread. Closing a TCP socket with unread input sends a reset, and the client can then see a connection error instead of the response. For the 500 mode that matters a great deal. A test meant to pin down "the app sees a server error" could instead be testing "the app sees a broken connection", which is what server: false already covers.

So the server now reads each request whole through a small ReadRequest helper. It reads byte by byte until the head ends with a blank line, finds Content-Length among the head lines without regard to case, then reads exactly that many body bytes in chunks. If the stream ends early it simply returns and the answer is still attempted. A request with no Content-Length, such as a GET, reads just the head. A POST whose head says Content-Length: 57 reads the head and then all 57 body bytes before the answer goes out, where today it may have read only the head. Chunked request bodies are not handled, but the app's requests probably carry a plain Content-Length, as HttpWebRequest sends by default for buffered bodies.

The accept loop has a second problem. Any IOException from a client that hangs up mid-request escapes the thread. An unhandled exception on a background thread still ends the whole process. I wrap the per-connection work in a try that swallows IOException, so one bad connection costs only that connection. AcceptTcpClient itself stays outside the try, as before.

StringBuilder and Encoding now appear in more than one spot, so I add a using for System.Text and drop the fully qualified Encoding name. The real hunt server startup is untouched.

A test should check three things. A phone with failing: true reaches a server that answers 500. A phone with heartbeat: false still gets the unchanged 200 and {}. The kill count and dialogs for the existing modes stay as they are.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Locations;
@@ -18,12 +19,14 @@
 sealed class Phone
 {
     private static readonly string Proxy = StartHuntServer();
-    private static readonly string NoHeartbeat = StartEmptyServer();
+    private static readonly string NoHeartbeat = StartCannedServer("200 OK", "{}");
+    private static readonly string Failing = StartCannedServer("500 Internal Server Error", "{}");
     public static int Kills;
     public Device Device;
 
-    /// <summary>heartbeat: false puts a server that answers every request with {} in the hunt server's place.</summary>
-    public Phone(bool server = true, bool gps = true, bool heartbeat = true)
+    /// <summary>heartbeat: false puts a server that answers every request with {} in the hunt server's place;
+    /// failing: true puts one there that answers every request with 500 Internal Server Error.</summary>
+    public Phone(bool server = true, bool gps = true, bool heartbeat = true, bool failing = false)
     {
         foreach (string name in new[] { "alreadyStarted", "_currentLocation", "_desiredLocation" })
             typeof(MainActivity).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -31,7 +34,7 @@
         Toast.Shown.Clear();
         LocationManager.Device.GpsEnabled = gps;
         Android.OS.Process.Killed = pid => Kills++;
-        WebRequest.DefaultWebProxy = new WebProxy(!server ? "http://127.0.0.1:1" : heartbeat ? Proxy : NoHeartbeat);
+        WebRequest.DefaultWebProxy = new WebProxy(!server ? "http://127.0.0.1:1" : failing ? Failing : heartbeat ? Proxy : NoHeartbeat);
         Device = new Device();
     }
 
@@ -60,20 +63,49 @@
         return "http://127.0.0.1:" + port;
     }
 
-    private static string StartEmptyServer()
+    /// <summary>A server on a free port that reads each request whole and answers it with the given status and body.</summary>
+    private static string StartCannedServer(string status, string body)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
+        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
         new Thread(() =>
         {
             while (true)
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    client.GetStream().Read(new byte[4096], 0, 4096);
-                    client.GetStream().Write(answer, 0, answer.Length);
+                    try
+                    {
+                        NetworkStream stream = client.GetStream();
+                        ReadRequest(stream);
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                    catch (IOException) { }
                 }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>Reads a request's head up to its blank line, then as many body bytes as its Content-Length names.</summary>
+    private static void ReadRequest(NetworkStream stream)
+    {
+        var head = new StringBuilder();
+        while (!head.ToString().EndsWith("\r\n\r\n"))
+        {
+            int b = stream.ReadByte();
+            if (b < 0) return;
+            head.Append((char)b);
+        }
+        int length = 0;
+        foreach (string line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None))
+            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+        byte[] buffer = new byte[4096];
+        while (length > 0)
+        {
+            int read = stream.Read(buffer, 0, Math.Min(length, buffer.Length));
+            if (read <= 0) return;
+            length -= read;
+        }
+    }
 }
